Looking up the trips related to a place, city, country, vehicle, person or excursion does far more work than the answer needs. Every trip on the board pays for allocations even when it has nothing to do with the record, and the few that match are then copied several times just to be sorted. The lookup runs for a detail view, so its cost grows with the whole board rather than with the matches. Trips that do not match should cost close to nothing. The returned trips, their stop positions and their order must stay exactly as they are today.

The cost of these lookups sits in the trips that do not match. AtPlace and WithExcursion build a RelatedTrip for every trip on the board and only afterwards drop the ones whose Stops is empty. Each of those objects carries a list from StopsWhere, which creates a new List<int> before it has looked at a single stop. On a board with many trips and a record visited once or twice, nearly everything allocated is thrown away at once.

StopsWhere adds its own overhead on top. It fills the list through Enumerable.Range, a Where and AddRange, so each trip pays for a range, a filter and a closure over trip and match, even when the trip has no stops. A plain indexed loop over Stops gives the same positions in the same order. If the list is only created at the first matching stop, a trip without a match can return the shared Array.Empty<int>(), which WithPerson and OnVehicle already use for trips with no stops singled out.

Sorted is the second source of waste. It copies the matches into one list, copies them again into a list of tuples with an index, sorts that, and copies the result into a third list. The last two lists start empty and grow as they fill. All of this happens for no match and for one match too, where there is nothing to order, and for a single record those are probably common sizes.

PlaceDetailViewModel loops over the result of RelatedTrips.ForNote for a path and substitutes an empty collection for null. So this work probably happens whenever a detail view is filled, while somebody waits for it. That caller only enumerates the result, which leaves me free to choose the concrete list behind the interface, as long as content and order hold.

The most direct approach is to decide first and build later. For the two stop-based lookups I walk board.Trips, ask StopsWhere for the positions, and create a RelatedTrip only when there is at least one. AtPlace and WithExcursion differ only in the test on a stop, so they share one private loop, StoppedWhere. WithPerson and OnVehicle differ only in the test on the trip, so they share TripsWhere. Each loop fills one list, and Sorted receives that list directly and no longer copies it before it starts.

I consider keeping an index on the board from place title to trips, which would avoid the walk altogether. It would have to be built and kept in step with the board, and whether a board changes after it is built still has to be checked. That is a larger decision than this needs. Removing the per-trip garbage keeps the lookups stateless and still takes away most of the avoidable work.

For the ordering, the index in the tuples exists because List.Sort is not stable. OrderBy is documented as stable, so it gives the same guarantee without my code carrying an index. I keep ByDepartureDesc as the only definition of the order and wrap it once in a static comparer, NewestFirst. OrderBy still uses buffers internally, so I do not claim that sorting becomes free; the gain there is fewer hand-made copies and no growing lists. With fewer than two matches, Sorted hands the list straight back, which is safe because every caller inside the class has just built that list for itself.

Covering has the same pattern with a twist. It makes a stop list for each trip, then works out passedThrough from the country and the cities, and only then checks whether stops has anything in it. When a stop has already matched, the country and city tests cannot change the outcome, because the condition is an or. I put the three tests into a single short-circuiting condition: stops first, then country, then cities. The stop list still has to be complete in every case, since it is part of the result, so StopsWhere continues to run over all stops.

Covering also converts wanted.Contains to a delegate for each trip whose country does not match. Creating that delegate and the stop test once, ahead of the loop, removes the repetition. And if every title is dropped as blank, or none was passed, wanted is empty and nothing can match: stops, country and cities are all tested against that set. Returning an empty result immediately then avoids walking the board for a foregone conclusion.

Take a board of three trips and AtPlace with the title "Harbour". The first trip stops at "Museum", "Harbour" and "Harbour", the second at "Market", and the third has no stops. Today this makes three position lists and three RelatedTrip objects, discards two of each, and passes the survivor through all three lists in Sorted. The answer is the first trip with stops 1 and 2. With the loop, one position list and one RelatedTrip are made, Sorted sees a count of 1 and returns the list as it is, and the answer is again the first trip with stops 1 and 2.

For Covering, take the single title "Lisbon". A trip with stops at "Lisbon" and "Porto", country "Portugal" and the city "Lisbon" gives stop 0 today, after which the country fails and the cities are scanned for nothing. The new condition finds stop 0 and goes no further; the result is the same trip with stop 0. A second trip with the city "Lisbon" but no matching stop comes back with an empty stop list both before and after. With an empty sequence of titles, today's code visits both trips and returns nothing, while the new code returns nothing without visiting either.

A few details must survive. The check for a null or empty PlaceTitle stays in front of the set lookup, and so does the null check on CountryTitle. WithPerson keeps StringComparer.Ordinal, because dropping it could hand the comparison to whatever collection holds the titles. Positions stay in ascending stop order, and repeated stops at one place are all listed. A trip covered only through its country or cities must still be kept, so the filter on an empty stop list belongs in StoppedWhere and not in Covering.

The comments need some care as well. The remark that List.Sort is unstable now explains why OrderBy is chosen, and the one about null entries being filtered out goes, because no null is produced any more. The explanation of why a country or city sweeps up trips that never stopped at one of its places still applies and stays beside the test.

Tests should pin down behaviour rather than allocation counts. The most useful one has several trips sharing a departure date, to show that they come back in board order; a second has dated and undated trips mixed. Beyond those I want the repeated-stop case with positions 1 and 2, a Covering trip matched by stop and city at once that appears only once, a trip matched by city alone with an empty stop list, and blank titles giving an empty result that is not null. All of them should pass against the present code too, which is the point of the exercise.

@@ -12,21 +12,16 @@
 	/// </summary>
 	public static class RelatedTrips {
 
+		/// <summary>The order of <see cref="ByDepartureDesc"/>, made once for every sort.</summary>
+		private static readonly Comparer<RelatedTrip> NewestFirst = Comparer<RelatedTrip>.Create(ByDepartureDesc);
+
 		/// <summary>Trips sorted newest departure first, the order given as the tiebreak.</summary>
-		private static IReadOnlyList<RelatedTrip> Sorted(IEnumerable<RelatedTrip> matches) {
-			// Materialised once so each match keeps a fixed input position to break ties on.
-			var all = matches.ToList();
-			var sorted = new List<(RelatedTrip Match, int Index)>();
-			for (var i = 0; i < all.Count; i++) sorted.Add((all[i], i));
-			// List.Sort is not stable, so the input index is the final key; matches that compare
-			// equal by date and title keep the order they were given.
-			sorted.Sort(Comparer<(RelatedTrip Match, int Index)>.Create((x, y) => {
-				var compare = ByDepartureDesc(x.Match, y.Match);
-				return compare != 0 ? compare : x.Index.CompareTo(y.Index);
-			}));
-			var ordered = new List<RelatedTrip>();
-			foreach (var pair in sorted) ordered.Add(pair.Match);
-			return ordered;
+		private static IReadOnlyList<RelatedTrip> Sorted(List<RelatedTrip> matches) {
+			// No match or a single one is already in order, so the list goes back as it came.
+			if (matches.Count < 2) return matches;
+			// OrderBy is stable where List.Sort is not, so matches that compare equal keep the
+			// order they were given.
+			return matches.OrderBy(r => r, NewestFirst).ToList();
 		}
 
 		/// <summary>Newest departure first, undated trips last, title as the tiebreak.</summary>
@@ -46,34 +41,54 @@
 
 		/// <summary>Stop positions where <paramref name="match"/> says a stop concerns the record.</summary>
 		private static IReadOnlyList<int> StopsWhere(Trip trip, Func<TripStop, bool> match) {
-			var positions = new List<int>();
 			// Positions are indexes into Stops, in stop order; an empty list means no stop
-			// matched.
-			positions.AddRange(Enumerable.Range(0, trip.Stops.Count).Where(i => match(trip.Stops[i])));
+			// matched. A list is only made at the first match, so other trips allocate nothing.
+			List<int>? positions = null;
+			var stops = trip.Stops;
+			for (var i = 0; i < stops.Count; i++) {
+				if (!match(stops[i])) continue;
+				positions ??= new List<int>();
+				positions.Add(i);
+			}
+			if (positions == null) return Array.Empty<int>();
 			return positions;
+		}
+
+		/// <summary>Trips with a stop that <paramref name="match"/> accepts, each with those stops.</summary>
+		private static IReadOnlyList<RelatedTrip> StoppedWhere(TravelBoard board, Func<TripStop, bool> match) {
+			var matches = new List<RelatedTrip>();
+			foreach (var trip in board.Trips) {
+				var stops = StopsWhere(trip, match);
+				// A trip without a matching stop is passed over before anything is built for it.
+				if (stops.Count > 0) matches.Add(new RelatedTrip(trip, stops));
+			}
+			return Sorted(matches);
+		}
+
+		/// <summary>Trips that <paramref name="match"/> accepts as a whole, no stops singled out.</summary>
+		private static IReadOnlyList<RelatedTrip> TripsWhere(TravelBoard board, Func<Trip, bool> match) {
+			var matches = new List<RelatedTrip>();
+			foreach (var trip in board.Trips) {
+				if (match(trip)) matches.Add(new RelatedTrip(trip, Array.Empty<int>()));
+			}
+			return Sorted(matches);
 		}
 
 		/// <summary>Trips where the place is itself a stop.</summary>
 		public static IReadOnlyList<RelatedTrip> AtPlace(TravelBoard board, string title) =>
-			Sorted(board.Trips
-				.Select(t => new RelatedTrip(t, StopsWhere(t, s => s.PlaceTitle == title)))
-				.Where(r => r.Stops.Count > 0));
+			StoppedWhere(board, s => s.PlaceTitle == title);
 
 		/// <summary>Trips where a person was taken.</summary>
 		public static IReadOnlyList<RelatedTrip> WithPerson(TravelBoard board, string title) =>
-			Sorted(board.Trips.Where(t => t.PersonTitles.Contains(title, StringComparer.Ordinal))
-				.Select(t => new RelatedTrip(t, Array.Empty<int>())));
+			TripsWhere(board, t => t.PersonTitles.Contains(title, StringComparer.Ordinal));
 
 		/// <summary>Trips where a vehicle carried somebody.</summary>
 		public static IReadOnlyList<RelatedTrip> OnVehicle(TravelBoard board, string title) =>
-			Sorted(board.Trips.Where(t => t.Transport.Any(l => l.VehicleTitle == title))
-				.Select(t => new RelatedTrip(t, Array.Empty<int>())));
+			TripsWhere(board, t => t.Transport.Any(l => l.VehicleTitle == title));
 
 		/// <summary>Trips where an excursion was made.</summary>
 		public static IReadOnlyList<RelatedTrip> WithExcursion(TravelBoard board, string title) =>
-			Sorted(board.Trips
-				.Select(t => new RelatedTrip(t, StopsWhere(t, s => s.ExcursionTitle == title)))
-				.Where(r => r.Stops.Count > 0));
+			StoppedWhere(board, s => s.ExcursionTitle == title);
 
 		/// <summary>
 		/// Trips where one of these exact titles is a stop's place, the trip's country or
@@ -84,25 +99,29 @@
 			// Titles that are blank after trimming are dropped so they cannot match trips with
 			// empty fields; duplicate titles collapse into one.
 			var wanted = titles.Where(t => JsText.Trim(t) != "").ToHashSet(StringComparer.Ordinal);
-			return Sorted(board.Trips
-				.Select(t => {
-					// A trip is covered when a stop's place is one of the titles, or when the
-					// trip's country or one of its cities is. The latter is how a country or
-					// city sweeps up the trips that passed through it but never stopped at
-					// one of its places.
-					var stops = StopsWhere(t, s =>
-						!string.IsNullOrEmpty(s.PlaceTitle) && wanted.Contains(s.PlaceTitle));
-					// The country is tested first, and the cities are scanned only when the
-					// country does not match.
-					var passedThrough = (t.CountryTitle != null && wanted.Contains(t.CountryTitle))
-						? true
-						: t.CityTitles.Any(wanted.Contains);
-					// A trip covered only through its country or cities is kept with an empty stop
-					// list; trips with neither become null and are filtered out next.
-					return stops.Count > 0 || passedThrough ? new RelatedTrip(t, stops) : null!;
-				})
-				.Where(r => r != null)
-				.Select(r => r!));
+			// With no title left nothing can match, so the trips are not walked at all.
+			if (wanted.Count == 0) return Array.Empty<RelatedTrip>();
+			// Both tests are made once here rather than again for each trip.
+			Func<string, bool> isWanted = wanted.Contains;
+			Func<TripStop, bool> atWanted = s =>
+				!string.IsNullOrEmpty(s.PlaceTitle) && wanted.Contains(s.PlaceTitle);
+			var matches = new List<RelatedTrip>();
+			foreach (var trip in board.Trips) {
+				// A trip is covered when a stop's place is one of the titles, or when the
+				// trip's country or one of its cities is. The latter is how a country or
+				// city sweeps up the trips that passed through it but never stopped at
+				// one of its places.
+				var stops = StopsWhere(trip, atWanted);
+				// The country is tested only when no stop matched, and the cities are scanned
+				// only when the country does not match either. A trip covered only through its
+				// country or cities is kept with an empty stop list.
+				if (stops.Count > 0
+					|| (trip.CountryTitle != null && wanted.Contains(trip.CountryTitle))
+					|| trip.CityTitles.Any(isWanted)) {
+					matches.Add(new RelatedTrip(trip, stops));
+				}
+			}
+			return Sorted(matches);
 		}
 
 		/// <summary>
